When a unit protected by Safeguard dies while the channel is running, the whole channel breaks and the surviving targets get nothing. The turns already spent are lost outright, and every extra protected ally is one more way to lose them. A channel broken by a protected ally's death should leave each living target with half the normal overshield, for the usual duration, without crit, guidance or upgrade buffs. If the caster dies or combat ends, nothing should be granted, as today. A completed channel and the tooltip value must stay as they are.

Safeguard pays out only at the very end. FinishChanneling hands every living target its overshield, while the other way out is DispellChannel, which looks for the dead unit among Targets by UNIQUE_ID and, on a match, calls InterruptCasting on mLastUser and returns. Nothing on that second path gives anybody a shield. So if one protected unit dies a moment before the channel completes, the caster and any other survivors are left exactly where they would be had the skill never been cast.

That is harsh for a skill whose purpose is to protect a group over several turns. The loop over Targets makes it worse as the list grows, because any single member dying is enough to break the channel for all of them. I want a consolation for the survivors that is clearly weaker than finishing, so completing the channel remains the goal.

One alternative is to let the channel continue when an ally falls, since FinishChanneling already checks IsAlive and skips the dead. But that changes when the channel ends, and for a cast that covers just one ally it would leave the caster channeling for themselves alone. Keeping the interruption and adding a reduced shield leaves the timing of the skill untouched, which is the smaller change in how it plays.

Another option is to scale the shield by how much of the channel has elapsed. That would be fairer, but nothing in DispellChannel says how many turns have passed, and I would have to start counting turns through events whose order I would need to check first. A flat half is easy to explain to a player and easy to tune later, so I put it in a named constant, BROKEN_CHANNEL_SHIELD_MOD. The cost is that an ally who dies early in the channel triggers the same half shield as one who dies late.

The reduced shield needs the same strength and duration rules as the full one. At present the strength expression, mBaseHealValue times 1.15 when upgrade (0,1) is owned, stands both in GetTooltipDamage and in FinishChanneling, and a third copy would invite drift. I move it into GetSafeguardValue and let all three places call it. The duration, 3 or 4 plus one, goes into GetSafeguardDuration in the same way. The tooltip still rounds that value and adds the mending bonus, so its example of base 100 with mending 20 and the upgrade still reads 135.

Which bonuses carry over is a deliberate choice. Upgrade (0,1) makes the shield stronger and (1,0) makes it last longer, so both describe the shield itself and apply to the half version too. Crit and the guidance multiplier belong to a completed channel, as do the upgrade buffs, so the broken path leaves them out. It also does not touch PassiveTracker, which means a broken channel does not spend those points.

The caster needs separate treatment. EndOfCombat interrupts by calling DispellChannel with mLastUser, relying on the caster always being in Targets. If the partial shield followed every match, the end of combat would start handing out overshields. I therefore compare the dead unit's UNIQUE_ID with that of mLastUser and grant the half shield only when they differ. That single check covers both the caster's own death and the end of combat, and it suits the idea that the caster is the one holding the shield up. The comment in EndOfCombat should say so, because the argument it passes now carries a second meaning.

Order matters on the broken path. I call InterruptCasting first and grant the shields afterwards, so the channel is torn down before any shield lands and there is no half-finished state while ApplyOvershield runs. The return stays directly after that, so a unit that somehow appears twice in Targets still causes just one interruption and one round of shields.

There is also the question of whether the dead unit already reports IsAlive as false when its death event arrives. I do not want to depend on that, so the new loop skips the fallen unit by UNIQUE_ID and skips anyone else who is not alive. One thing still has to be checked in play: if a single area attack kills two targets one after the other, the first death could probably shield the second before its damage lands. I can accept that for a protective skill, but it is worth knowing about.

Take a base heal of 100 with upgrade (0,1), no (1,0), and a caster with two allies. If one ally dies, the present lines interrupt and the other ally and the caster receive 0. Under the new lines each of them receives 100 * 1.15 * 0.5 = 57.5, with a duration of 4. Without (0,1) the amount is 50, and with (1,0) the duration is 5. If the caster dies instead, everyone receives 0 both before and after. A completed channel with no crit and no guidance still passes 115 to ApplyOvershield.

A test should pin down the half amount and the duration for each survivor, that the fallen unit gets no shield even while IsAlive still reads true, and that neither the caster's death nor the end of combat grants anything. It should also check that a unit outside Targets dying leaves the channel running, and that PassiveTracker keeps its value after a broken channel. For the shared helpers, comparing the tooltip text and the full shield with and without (0,1) is enough to show the move changed no numbers.

From outside, very little moves. Guardian builds the skill by passing itself to the constructor, and that call is unaffected, as is the public signature of DispellChannel. The new members are private. The opening comment describes the interrupted path as pure teardown, so it needs to mention the half shield, and the comment on Targets should name the new method that reads the list.

@@ -4,7 +4,8 @@
  * then spawns a glyph and starts the channel. FinishChanneling gives each living target an
  * overshield plus any upgrade buffs, then tears down listeners and glyphs and advances the turn.
  * If a unit in Targets dies, or combat ends, the caster's InterruptCasting is called, and this
- * skill's override runs the same teardown.
+ * skill's override runs the same teardown. When the unit that died is not the caster, the living
+ * targets are then given half of the normal overshield, without crit, guidance or upgrade buffs.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,25 @@
 		// of MENDING percent of the base. For example, base 100 with mending 20 and the upgrade
 		// shows 115 + 20 = 135.
 		float mendingBonus = mBaseHealValue * (Caster.GetCurrentSubStat(CharacterEnums.CharacterSubStats.MENDING) * 0.01f);
-		return Mathf.Round(Mathf.RoundToInt(mBaseHealValue * ((!CheckForUpgrade(0, 1)) ? 1f : 1.15f)) + mendingBonus).ToString();
+		return Mathf.Round(Mathf.RoundToInt(GetSafeguardValue()) + mendingBonus).ToString();
+	}
+
+	/// <summary>
+	/// Overshield strength before crit and guidance: the base heal, times 1.15 with upgrade (0,1).
+	/// </summary>
+	private float GetSafeguardValue()
+	{
+		return mBaseHealValue * ((!CheckForUpgrade(0, 1)) ? 1f : 1.15f);
+	}
+
+	/// <summary>
+	/// Duration of the overshield and its buffs: 3 turns, or 4 with upgrade (1,0), plus one, so
+	/// 4 or 5.
+	/// </summary>
+	private int GetSafeguardDuration()
+	{
+		int duration = ((!CheckForUpgrade(1, 0)) ? 3 : 4);
+		return duration + 1;
 	}
 
 	protected override bool FinishChanneling()
@@ -141,15 +160,13 @@
 			guidanceMod = 1f + ((mLastUser as Guardian).PassiveTracker * 0.15f);
 			(mLastUser as Guardian).PassiveTracker = 0;
 		}
-		// The duration is 3 or 4 turns, plus one, so 4 or 5.
-		int buffDuration = ((!CheckForUpgrade(1, 0)) ? 3 : 4);
-		buffDuration++;
+		int buffDuration = GetSafeguardDuration();
 		for(int i = 0; i < Targets.Count; i++)
 		{
 			// Targets that died during the channel get nothing.
 			if(Targets[i].IsAlive)
 			{
-				float val = mBaseHealValue * ((!CheckForUpgrade(0, 1)) ? 1f : 1.15f);
+				float val = GetSafeguardValue();
 				if(isCrit)
 				{
 					// With the (0,1) upgrade and a crit, a base of 100 becomes 100 * 1.15 * 1.5 =
@@ -189,7 +206,8 @@
 
 	private void EndOfCombat(EndOfCombatReason reason)
 	{
-		// The caster is always in Targets, so this interrupts the channel.
+		// The caster is always in Targets, so this interrupts the channel. Passing the caster also
+		// means that no partial overshield is given out.
 		DispellChannel(mLastUser, null);
 	}
 
@@ -202,7 +220,33 @@
 			if(bc.UNIQUE_ID == b.UNIQUE_ID)
 			{
 				mLastUser.InterruptCasting();
+				// The channel is already torn down here. Survivors are only compensated while the
+				// caster is not the one who fell.
+				if(bc.UNIQUE_ID != mLastUser.UNIQUE_ID)
+				{
+					ApplyBrokenChannelShield(bc);
+				}
 				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every living target except the fallen one a reduced overshield. Crit, guidance and
+	/// the upgrade buffs are reserved for a completed channel.
+	/// </summary>
+	private void ApplyBrokenChannelShield(BaseClass fallen)
+	{
+		// For example, base 100 with upgrade (0,1) gives 100 * 1.15 * 0.5 = 57.5.
+		float val = GetSafeguardValue() * BROKEN_CHANNEL_SHIELD_MOD;
+		int buffDuration = GetSafeguardDuration();
+		for(int i = 0; i < Targets.Count; i++)
+		{
+			// The fallen unit is also skipped by id, so this does not depend on IsAlive having
+			// changed before the death event.
+			if(Targets[i].UNIQUE_ID != fallen.UNIQUE_ID && Targets[i].IsAlive)
+			{
+				Targets[i].ApplyOvershield(buffDuration, val, mLastUser);
 			}
 		}
 	}
@@ -228,10 +272,17 @@
 		FModSounds.Instance.PlayOneShot(FModEvents.GuardianSafeguard);
 	}
 
+	/// <summary>
+	/// Share of the normal overshield that survivors keep when a protected ally's death breaks the
+	/// channel.
+	/// </summary>
+	private const float BROKEN_CHANNEL_SHIELD_MOD = 0.5f;
+
 	private List<GameObject> mGlyphs = new List<GameObject>();
 
 	/// <summary>
-	/// Filled by DoSkill and read by FinishChanneling and DispellChannel.
+	/// Filled by DoSkill and read by FinishChanneling, DispellChannel and
+	/// ApplyBrokenChannelShield.
 	/// </summary>
 	private List<BaseClass> Targets = new List<BaseClass>();
 }
